Asking whether the active team has a saved grid layout, or whether the field matches it, should not change anything. Today both questions load the layout as a side effect and replace the configuration held in SavedGridModel. Since saving writes whatever that model holds, a check made between updating the model and saving discards the new arrangement and stores the old one again. Make both checks leave the model alone while giving the same answers as now. Loading a saved setup should still update the model and return the same zones. The stored format and keys must not change.

SavedGridModel has two roles here. It is where a loaded layout ends up, and it is also the source for saving: SaveCurrentSetup serializes currentSavedConfiguration and stores that JSON under the active team's key. The comment there says that the model has to be updated before the method is called. So there is a window between updating the model and saving it in which its contents matter and exist nowhere else in storage.

HasSavedData and IsSetupEqualToSaved both break into that window. Each calls LoadSavedSetup to get the list of zones it needs, and LoadSavedSetup assigns the stored configuration to the model before it builds any zone. Both names read like questions, and nothing in a bool return value warns a caller that the pending arrangement has just been swapped for the stored one.

A concrete case shows the damage. Say team 5 has hero 7 stored at cell (2, 3), and the model has just been given hero 7 at (4, 1). If IsSetupEqualToSaved runs now, the model holds (2, 3) again when it returns. SaveCurrentSetup then serializes (2, 3) and writes it under team 5's key, so the move is lost without any error. Once the check leaves the model alone, the same sequence writes (4, 1).

The cause is that LoadSavedSetup does two jobs: it adopts a configuration as the current one, and it turns saved entries into spawn zones. The checks only need the second job. I therefore separate the two, so that LoadSavedSetup still does both and the checks go straight to the zone building.

A tempting shortcut is to remember the model's configuration, call LoadSavedSetup, and put the old value back afterwards. I reject it because the write still happens, an exception between the two steps leaves the wrong configuration behind, and every future check has to repeat the trick. Another is a flag parameter on LoadSavedSetup, but that makes a public method called "load" sometimes not load, which is the same confusion in a new form.

I also consider answering the checks from the raw saved entries, without building zones at all. That would change results. An entry counts today only if the player has a configuration for the hero, CreateZoneIfFree returns a valid zone, and the hero is still in the active team. A raw comparison would count heroes that loading drops. Those three conditions have to stay in one place and be shared, so I keep them together in a helper that handles a single saved entry, with a small loop around it for the full list.

Having the decision available per entry lets HasSavedData do less work. At present it builds every zone and then asks whether the list is empty. It can stop at the first entry that can be placed. With saved heroes 7 and 9 where both can be placed, the present code builds two zones and returns true; the new code returns true after hero 7. If 7 has left the team and 9 has not, it goes past 7 and returns true at 9. If neither can be placed, it returns false, as it does now.

The separate key check in HasSavedData becomes unnecessary. It exists to avoid a load when nothing is stored, but the method now reads the layout itself and treats a null configuration as no data. GetTeamSavedLayout ends by returning null, which is probably its answer for a missing key, and LoadSavedSetup already relies on null meaning that there is no save. Stored text that deserializes to null gives false on both paths.

IsSetupEqualToSaved keeps its rules. A missing save is still not equal, only now that is decided on the configuration before any zone is built. The count test follows on the restored zones, so a saved hero who has been dropped does not count. With heroes 7 and 9 stored and 9 no longer in the team, the restored list has one zone; against one occupied zone the comparison goes on to the matching loop, and against two it returns false. Both outcomes match today's. I leave the matching loop itself alone, since nothing in it touches the model.

LoadSavedSetup has to keep its contract exactly. It returns null without a save, and an empty list when every saved hero is dropped, and the comment explaining that difference stays with the method that hands the list out. It assigns the model before restoring zones, as now. It fetches the active team once at the start and uses it both for the key and for the membership test, so one load cannot mix the layout of one team with the roster of another.

In the per-entry helper the zone travels in an out parameter next to a bool. I start it from default(SpawnZoneVO), which is legal whether that type is a class or a struct, and I declare the variable before the call to stay in line with the plain older C# used here. When the helper returns false, the zone means nothing and callers must not use it. HeroId is set only after both the validity and the team test pass, in the same order as before.

One call remains shared: the checks still go through CreateZoneIfFree, because its verdict is part of their answer. From its use it probably only builds and returns a zone, but whether it also records something on the grid still has to be checked. If it does, the checks keep that effect, no worse than today and with fewer calls from HasSavedData. I want the promise to be precise, so the comments speak of SavedGridModel and not of being free of every effect.

Of the callers, LoadSavedGridCommand asks both questions and returns to LoadSavedSetup only when there is data and the field differs. In that case the model is still replaced, now by the load alone. When the command stops early, the model keeps what it held, which is the difference being asked for. It is worth checking that no other code counts on that early exit to fill the model; such code should call LoadSavedSetup openly. SaveGridSetupCommand only calls SaveCurrentSetup, whose code stays as it is.

Tests should pin the model first: put a distinct configuration object into SavedGridModel, run each check with a layout stored, and assert that the same object is still there, then that LoadSavedSetup does replace it. A save after a check should write the pending arrangement. Beyond that, the answers need cases for no stored layout, all heroes dropped, only the first hero dropped, and a dropped hero that brings the count level with the field. The file comment and the one in SaveCurrentSetup also need to state the new rule, since the former describes exactly the behaviour that goes away.

@@ -2,8 +2,8 @@
  * Stores and restores the player's hero placement on the battlefield grid, one layout per active
  * team, as JSON in local key-value storage. Saving writes whatever SavedGridModel currently holds.
  * Loading reads the JSON back into SavedGridModel and rebuilds spawn zones through
- * BattleFieldGridService.CreateZoneIfFree. HasSavedData and IsSetupEqualToSaved both call
- * LoadSavedSetup, so they also replace SavedGridModel's configuration and call CreateZoneIfFree.
+ * BattleFieldGridService.CreateZoneIfFree. HasSavedData and IsSetupEqualToSaved also rebuild zones
+ * that way to reach their answer, but only LoadSavedSetup replaces SavedGridModel's configuration.
  */
 using System.Collections.Generic;
 
@@ -50,7 +50,8 @@
 
             TeamVO team = ServiceRegistry.Get<TeamService>().GetCurrentActiveTeam();
             // The JSON comes from the model, not from the grid, so the model has to be updated
-            // before this method is called.
+            // before this method is called. HasSavedData and IsSetupEqualToSaved may run in
+            // between; LoadSavedSetup may not, because it replaces the model's configuration.
             string json = JsonWriter.Serialize(ModelRegistry.Get<SavedGridModel>().currentSavedConfiguration);
             keyValueStorageProvider.SetString(saveGridKey + team.Id, json);
             keyValueStorageProvider.Save();
@@ -75,56 +76,90 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the active team's stored layout the current configuration in SavedGridModel and
+        /// returns the zones that can be restored from it.
+        /// </summary>
         public List<SpawnZoneVO> LoadSavedSetup()
         {
-            GridSavedZoneConfigurationVO savedConfiguration = GetCurrentTeamSavedLayout();
+            TeamVO team = ServiceRegistry.Get<TeamService>().GetCurrentActiveTeam();
+            GridSavedZoneConfigurationVO savedConfiguration = GetTeamSavedLayout(team.Id);
             if (savedConfiguration == null)
             {
                 return null;
             }
 
             ModelRegistry.Get<SavedGridModel>().currentSavedConfiguration = savedConfiguration;
-            List<SpawnZoneVO> zones = new List<SpawnZoneVO>();
-            TeamVO team = ServiceRegistry.Get<TeamService>().GetCurrentActiveTeam();
-
-            for (int i = 0; i < savedConfiguration.SavedZones.Count; ++i)
-            {
-                GridSavedZoneVO savedZone = savedConfiguration.SavedZones[i];
-                // A saved hero for which the current player has no configuration is skipped.
-                HeroConfigurationVO heroConfiguration = ServiceRegistry.Get<HeroConfigurationService>().GetCurrentPlayerHeroConfiguration(savedZone.HeroId);
-                if (heroConfiguration == null)
-                {
-                    continue;
-                }
-
-                // Asks for a Team1 zone at the saved cell, sized to the hero's grid rows and
-                // columns. The hero is kept only when a valid zone comes back and the hero is
-                // still in the active team.
-                SpawnZoneVO zone = ServiceRegistry.Get<BattleFieldGridService>().CreateZoneIfFree(new Cell(savedZone.X, savedZone.Y), heroConfiguration.Balancing.GridRows, heroConfiguration.Balancing.GridColumns, Teams.Team1, true);
-                if (zone.IsValid() && team.HeroIds.Contains(savedZone.HeroId))
-                {
-                    zone.HeroId = savedZone.HeroId;
-                    zones.Add(zone);
-                }
-            }
             // The list is empty, not null, when every saved hero was dropped; null means nothing
             // was saved.
+            return RestoreZones(savedConfiguration, team);
+        }
+
+        /// <summary>
+        /// Builds the zones of all saved heroes that can still be placed, in saved order. Does not
+        /// touch SavedGridModel.
+        /// </summary>
+        private List<SpawnZoneVO> RestoreZones(GridSavedZoneConfigurationVO configuration, TeamVO team)
+        {
+            List<SpawnZoneVO> zones = new List<SpawnZoneVO>();
+            for (int i = 0; i < configuration.SavedZones.Count; ++i)
+            {
+                SpawnZoneVO zone;
+                if (TryRestoreZone(configuration.SavedZones[i], team, out zone))
+                {
+                    zones.Add(zone);
+                }
+            }
             return zones;
         }
 
+        /// <summary>
+        /// Decides whether a single saved hero can still be placed. The zone is only meaningful
+        /// when the result is true.
+        /// </summary>
+        private bool TryRestoreZone(GridSavedZoneVO savedZone, TeamVO team, out SpawnZoneVO zone)
+        {
+            zone = default(SpawnZoneVO);
+            // A saved hero for which the current player has no configuration is skipped.
+            HeroConfigurationVO heroConfiguration = ServiceRegistry.Get<HeroConfigurationService>().GetCurrentPlayerHeroConfiguration(savedZone.HeroId);
+            if (heroConfiguration == null)
+            {
+                return false;
+            }
+
+            // Asks for a Team1 zone at the saved cell, sized to the hero's grid rows and
+            // columns. The hero is kept only when a valid zone comes back and the hero is
+            // still in the active team.
+            zone = ServiceRegistry.Get<BattleFieldGridService>().CreateZoneIfFree(new Cell(savedZone.X, savedZone.Y), heroConfiguration.Balancing.GridRows, heroConfiguration.Balancing.GridColumns, Teams.Team1, true);
+            if (!zone.IsValid() || !team.HeroIds.Contains(savedZone.HeroId))
+            {
+                return false;
+            }
+
+            zone.HeroId = savedZone.HeroId;
+            return true;
+        }
+
         public bool HasSavedData()
         {
             TeamVO team = ServiceRegistry.Get<TeamService>().GetCurrentActiveTeam();
-            string key = saveGridKey + team.Id;
-            if (!keyValueStorageProvider.HasKey(key))
-            {
-                return false;
-            }
-
-            // The key check skips loading when nothing is stored. A stored layout whose heroes
-            // were all dropped also counts as having no data.
-            List<SpawnZoneVO> savedZones = LoadSavedSetup();
-            return !savedZones.IsNullOrEmpty();
+            GridSavedZoneConfigurationVO savedConfiguration = GetTeamSavedLayout(team.Id);
+            if (savedConfiguration == null)
+            {
+                return false;
+            }
+
+            // One hero that can still be placed is enough. A stored layout whose heroes were all
+            // dropped also counts as having no data.
+            for (int i = 0; i < savedConfiguration.SavedZones.Count; ++i)
+            {
+                SpawnZoneVO zone;
+                if (TryRestoreZone(savedConfiguration.SavedZones[i], team, out zone))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -135,10 +170,17 @@
         /// </summary>
         public bool IsSetupEqualToSaved()
         {
-            List<SpawnZoneVO> savedZones = LoadSavedSetup();
+            TeamVO team = ServiceRegistry.Get<TeamService>().GetCurrentActiveTeam();
+            GridSavedZoneConfigurationVO savedConfiguration = GetTeamSavedLayout(team.Id);
+            // A missing save counts as not equal.
+            if (savedConfiguration == null)
+            {
+                return false;
+            }
+
+            List<SpawnZoneVO> savedZones = RestoreZones(savedConfiguration, team);
             InternalList<SpawnZoneVO> occupiedZones = ModelRegistry.Get<BattleFieldModel>().OccupiedZones[Teams.Team1];
-            // A missing save counts as not equal.
-            if (savedZones == null || savedZones.Count != occupiedZones.Count)
+            if (savedZones.Count != occupiedZones.Count)
             {
                 return false;
             }
